The stock detail window UI_ALDEREL_SRH_016_01 opens a grid for one fixed combination of warehouse, location, month, brand, order type, colour, product code and column flag, but shows none of those values. With two of these windows open, nobody can tell which is which. A refresh that fails or brings nothing back also leaves the old rows in place with no lasting sign that they are old. Show all eight criteria in the window, read-only and in Chinese, with the row count and time of the result on display. A slightly shorter grid is fine. The query and title stay unchanged.

The window is built for exactly one set of criteria. The eight values arrive through the constructor, are stored in fields, and never change afterwards, so every retrieval repeats the same query. Nothing puts those values on screen. InitializeComponent collapses the first panel of spcLayout, and its own summary says that no criteria controls are added. The only text the constructor sets is a title looked up under the form name, which is the same for every instance.

That matters because the form is a drill-down. UI_ALDEREL_SRH_016 creates it with the property, location, date, brand, order type, colour, product code and column name that it has at hand. Anyone who opens one window for one colour and a second for another gets two grids with identical titles, and has to remember which is which.

There is a second gap of the same kind, about the result rather than the question. When the DataSet comes back with no tables, RetrieveData returns early and the grid stays as it was. When the call throws, an error box appears, and once it is dismissed the grid again looks just as it did before. In both cases the rows on screen may belong to an earlier retrieval and nothing says so.

I want one strip that answers both: what was asked for, and what the grid currently holds. It is a TableLayoutPanel docked to the bottom of the form, with two rows of four caption and value pairs and a third row for the state of the result. I choose the bottom because the toolbar probably sits at the top, and a control added last to the form docks outermost, so a top strip would land above the toolbar.

The obvious alternative is to put the values in the title. Eight values make a very long caption that gets cut off in the title bar, and none of it can be selected. Another is to bring back the collapsed panel and fill it in, but that area is meant for input, and showing it would suggest that the criteria can be changed here. Read-only text boxes in a separate strip say clearly that they are information, and still let someone copy a product code.

The values are written once, in the constructor, after all the fields are assigned. Since they never change there is no reason to refresh them on each retrieval. Each box has TabStop switched off so that the strip does not take part in tabbing or capture the initial focus. Colour descriptions can be longer than a box about 130 pixels wide, so each box also carries its full text as a tooltip. The tooltip belongs to the components container, which Dispose already cleans up when it has been assigned.

Two values deserve more than a raw echo. The date is a month such as "201203", which I show as "2012-03". The column flag stands for opening stock when it is "0" and closing stock when it is "1", so those become 期初 and 期末. The calling form passes a variable named modifColumnName for that flag, so I cannot assume that only the two digits ever arrive; any other value is shown just as it was handed in. The same goes for a date that does not parse as a month: "201213" has no thirteenth month to format, so it appears unchanged rather than causing an exception.

Blank strings need a visible mark, because an empty box looks like something that failed to load. I show （空） for null or empty. I deliberately do not write "all": whether a blank brand means every brand is decided by the server query, and the window should not make a promise on its behalf. Only the display is affected; the fields themselves are untouched, so the query arguments stay what they are.

For the state of the result I keep two facts, the time of the last completed binding and its row count. Success replaces both. An empty DataSet or an exception replaces neither, and the text then says that this attempt brought nothing and that the grid still shows the result of the earlier time. The time is nullable, which separates the case of a first attempt going wrong, where there is no earlier result to mention.

Binding needs some care. If SetDataSource throws halfway, the grid may hold the old table, the new one, or something in between, and claiming that it still shows the old result would be a guess. So I clear the time just before binding and set it again only once the call has returned. An exception in between then falls into the branch that says there is no usable result. In the catch block the state is updated before the error box opens, so the window already reads correctly behind it.

Take a window opened with warehouse 12, location 3, month "201203", brand "A", a blank order type and flag "0", where the query returns 37 rows. At present it shows 37 rows and a title. With the strip it also reads 12, 3, 2012-03, A, （空） and 期初, and underneath 共 37 行 with the time. If a refresh then fails, today there is an error box followed by the same 37 rows without comment. With the strip, a red line says 本次查询失败 and names the earlier time and the 37 rows that are still on display. If the very first query fails, the line says instead that the grid has no usable result.

The captions are fixed Chinese text, using the same words as the comments beside the fields. The title goes through a label lookup, and it would be tidier to do the same for the captions, but that depends on label entries being set up for every new key, and how the lookup treats a missing key still has to be checked. Fixed captions work straight away and can move to the lookup later. It is also worth checking that the template form does not relabel child controls by name when it loads.

The form keeps its client size of 792 by 573, so the strip's 76 pixels come out of the grid area. That relies on the inherited layout panel filling the space left over, which is probably so but should be confirmed by opening the window and resizing it. The comments also have to follow: the one saying the criteria are read only by RetrieveData, and the InitializeComponent summary, would otherwise both be wrong.

A test should pin down the month text for "201203", "201213" and null, the flag text for "0", "1" and a column name, and （空） for an empty brand. For the result line the useful sequence is a success, then an empty DataSet, then an exception, checking that the time and row count stay those of the success throughout. A first attempt that fails, and a binding that throws after an earlier success, should both end in the text about no usable result. Finally, the eleven query arguments should be compared for one set of criteria, to show that the display leaves them alone.

@@ -5,10 +5,12 @@
  * all call RetrieveData. RetrieveData sends the stored values, plus company, language and user
  * from the runtime information, to a server query chosen by numeric ID, then binds the first
  * returned table to the grid. The criteria never change after construction, so every retrieval
- * repeats the same query.
+ * repeats the same query. Because the retrieve panel is off, a strip along the bottom edge shows
+ * the eight criteria, and below them the row count and time of the result in the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADEDOR.Proxy.QueryTemplate;
 using System.ServiceModel;
@@ -18,9 +20,9 @@
     public class UI_ALDEREL_SRH_016_01 : SOLRIFEN.UI.TemplateForms.LRDGMT
     {
         /// <summary>
-        /// The eight criteria fields are assigned once in the constructor and read only by
-        /// RetrieveData. It sends them in declaration order as the first eight query arguments,
-        /// with vColumnFlag upper-cased.
+        /// The eight criteria fields are assigned once in the constructor and never change.
+        /// ShowCriteria displays them. RetrieveData sends them in declaration order as the first
+        /// eight query arguments, with vColumnFlag upper-cased.
         /// </summary>
         private decimal nPropertyWHID;      //仓库标识
         private decimal nPhysicalWHID;      //库位
@@ -32,6 +34,17 @@
         private string vColumnFlag;         //列标识
 
         private System.ComponentModel.IContainer components = null;
+
+        private TableLayoutPanel tlpCriteria;   //查询条件区
+        private Label lblResultState;           //查询结果状态
+        private ToolTip tipCriteria;            //查询条件全文提示
+
+        /// <summary>
+        /// Time and row count of the result now in the grid. retrievedAt is null as long as the
+        /// grid holds no result whose binding has completed.
+        /// </summary>
+        private DateTime? retrievedAt = null;
+        private int retrievedRows = 0;
 
         /// <summary>
         /// 库存查询形态
@@ -71,6 +84,9 @@
 
             // Replaces the designer text with a label looked up under the form name.
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_SRH_016_01");
+
+            // The criteria are final from here on, so they are written to the strip only once.
+            ShowCriteria();
         }
 
         /// <summary>
@@ -139,6 +155,113 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 显示查询条件
+        /// </summary>
+        private void ShowCriteria()
+        {
+            tlpCriteria.SuspendLayout();
+
+            AddCriterion(0, 0, "仓库标识", nPropertyWHID.ToString());
+            AddCriterion(0, 1, "库位", nPhysicalWHID.ToString());
+            AddCriterion(0, 2, "日期", GetMonthText());
+            AddCriterion(0, 3, "品牌", vBrand);
+            AddCriterion(1, 0, "订单类型", vSalType);
+            AddCriterion(1, 1, "颜色描述", vColorText);
+            AddCriterion(1, 2, "产品代码", vProductCode);
+            AddCriterion(1, 3, "列标识", GetColumnFlagText());
+
+            tlpCriteria.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 添加一个查询条件
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="pair">行内第几组，每组占标题和内容两列</param>
+        /// <param name="caption">标题</param>
+        /// <param name="value">内容</param>
+        private void AddCriterion(int row, int pair, string caption, string value)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Dock = DockStyle.Fill;
+            lblCaption.Text = caption;
+            lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // A read-only text box lets the user copy the value. It is kept out of the tab order
+            // so that it does not take the focus from the grid.
+            TextBox txtValue = new TextBox();
+            txtValue.Dock = DockStyle.Fill;
+            txtValue.Margin = new Padding(3, 2, 3, 1);
+            txtValue.ReadOnly = true;
+            txtValue.TabStop = false;
+            // A blank value is marked as blank. What a blank means is up to the server query.
+            txtValue.Text = string.IsNullOrEmpty(value) ? "（空）" : value;
+            tipCriteria.SetToolTip(txtValue, txtValue.Text);
+
+            tlpCriteria.Controls.Add(lblCaption, pair * 2, row);
+            tlpCriteria.Controls.Add(txtValue, pair * 2 + 1, row);
+        }
+
+        /// <summary>
+        /// 查询月的显示文本，不是yyyymm格式时原样显示
+        /// </summary>
+        private string GetMonthText()
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(vYMD, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+            return vYMD;
+        }
+
+        /// <summary>
+        /// 列标识的显示文本，0期初，1期末，其他值原样显示
+        /// </summary>
+        private string GetColumnFlagText()
+        {
+            switch (vColumnFlag)
+            {
+                case "0":
+                    return "期初";
+                case "1":
+                    return "期末";
+                default:
+                    return vColumnFlag;
+            }
+        }
+
+        /// <summary>
+        /// 记录并显示本次查询结果
+        /// </summary>
+        private void MarkRetrieved(int rowCount)
+        {
+            retrievedAt = DateTime.Now;
+            retrievedRows = rowCount;
+            lblResultState.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblResultState.Text = string.Format("共 {0} 行，查询时间 {1}", retrievedRows, GetRetrievedAtText());
+        }
+
+        /// <summary>
+        /// 显示本次查询没有得到结果，并说明表格中现有数据的来源
+        /// </summary>
+        private void MarkNotRetrieved(string reason)
+        {
+            lblResultState.ForeColor = System.Drawing.Color.Red;
+            if (retrievedAt.HasValue)
+                lblResultState.Text = string.Format("{0}，表格仍为 {1} 的结果，共 {2} 行", reason, GetRetrievedAtText(), retrievedRows);
+            else
+                lblResultState.Text = string.Format("{0}，表格中没有可用的结果", reason);
+        }
+
+        /// <summary>
+        /// 查询时间的显示文本，仅在retrievedAt有值时调用
+        /// </summary>
+        private string GetRetrievedAtText()
+        {
+            return retrievedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 刷新按钮单击事件
@@ -200,6 +323,7 @@
                     // block still runs and releases the proxy.
                     if (ds.Tables.Count == 0)
                     {
+                        MarkNotRetrieved("本次查询没有返回数据表");
                         return;
                     }
 
@@ -207,12 +331,18 @@
                     // name. Any further tables are ignored.
                     DataTable dt = ds.Tables[0];
                     //2.2获取并绑定数据
+                    // If the binding throws, the content of the grid is uncertain, so the earlier
+                    // result is forgotten first.
+                    retrievedAt = null;
                     dgvMaintain.SetDataSource("p_alderel90_search_whinoutinv_d", dt);
+                    MarkRetrieved(dt.Rows.Count);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the call or the binding is shown in an error box, and the
                     // method then returns normally.
+                    // The strip is updated first, so it is already right behind the error box.
+                    MarkNotRetrieved("本次查询失败");
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -246,11 +376,16 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Only resizes the inherited layout and collapses the first panel of spcLayout; no
-        /// criteria controls are added.
+        /// Resizes the inherited layout, collapses the first panel of spcLayout and adds the strip
+        /// for the criteria and the result state. ShowCriteria fills in the criteria.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tlpCriteria = new System.Windows.Forms.TableLayoutPanel();
+            this.lblResultState = new System.Windows.Forms.Label();
+            this.tipCriteria = new System.Windows.Forms.ToolTip(this.components);
+            this.tlpCriteria.SuspendLayout();
             this.pnlLayout.SuspendLayout();
             this.gpbRetrieve.SuspendLayout();
             this.spcTopDown.Panel1.SuspendLayout();
@@ -269,11 +404,42 @@
             // 
             this.spcLayout.Panel1Collapsed = true;
             // 
+            // tlpCriteria
+            // 
+            this.tlpCriteria.ColumnCount = 8;
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpCriteria.Controls.Add(this.lblResultState, 0, 2);
+            this.tlpCriteria.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpCriteria.Location = new System.Drawing.Point(0, 497);
+            this.tlpCriteria.Name = "tlpCriteria";
+            this.tlpCriteria.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
+            this.tlpCriteria.RowCount = 3;
+            this.tlpCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpCriteria.Size = new System.Drawing.Size(792, 76);
+            // 
+            // lblResultState
+            // 
+            this.tlpCriteria.SetColumnSpan(this.lblResultState, 8);
+            this.lblResultState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblResultState.Name = "lblResultState";
+            this.lblResultState.Text = "尚未查询";
+            this.lblResultState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_ALDEREL_SRH_016_01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.tlpCriteria);
             this.Name = "UI_ALDEREL_SRH_016_01";
             this.Text = "UI_ALDEREL_SRH_016_01";
             this.pnlLayout.ResumeLayout(false);
@@ -285,6 +451,7 @@
             this.SpcLR.ResumeLayout(false);
             this.spcLayout.Panel2.ResumeLayout(false);
             this.spcLayout.ResumeLayout(false);
+            this.tlpCriteria.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
